Every interactive component's controller is told that an interaction ended whenever any swipe finishes, even if that swipe never began on the component's object. Scene authors need a per-component inspector setting that limits the end notice to components where the swipe actually started. It should be off by default, so existing scenes behave as they do now. A component switched off mid-swipe should not carry that swipe over.

Swipe start and swipe end are handled unevenly. Handle_OnSwipeStart calls OnInteractionStarted only when CheckTarget accepts gesture.Target, while Handle_OnSwipeEnd calls OnInteractionEnded unconditionally, and its comment says that every subscribed component's controller gets it. The component keeps no record of having reported a start, so a controller that wants paired notices has to work out for itself whether an end belongs to it.

Testing the target at swipe end would be the wrong cure. A swipe that starts on a building can easily finish over empty ground, and a target check there would swallow the end that the controller is waiting for. What matters is where the swipe began, so I remember that in _isInteractionStarted, set just before OnInteractionStarted, and consult it at the end. The filter sits behind a serialized _endOnlyOwnInteraction. The program sets up components with both the Building and the Billboard controller type, and whether either relies on unpaired ends still has to be checked, so making this unconditional would be risky. An unset bool is false, which leaves existing components as they are.

Take two components, A and B, and a swipe that starts on A and ends over nothing. Today A gets a start and an end, and B gets an end alone. With the setting on for both, A still gets its start and end, because its flag is true when the swipe finishes, while B's flag is false and its handler returns early. With the setting off, B gets the lone end exactly as before. The flag is tracked either way, and only the early return depends on the setting.

The flag must not outlive its swipe. The end handler copies it and clears it before anything else, so one start allows at most one end. If IsInteractive goes false mid-swipe, the touch handlers are dropped and the end never arrives, so I also clear the flag in that branch of IsInteractive_ValueChanged. Otherwise a later, unrelated swipe would produce a stray end after the component is enabled again. I don't clear it at every swipe start: if a second finger can raise its own start elsewhere, that would wipe the first component's record and leave its controller without an end. The cost is that the second finger's end may close the first interaction early, which is the milder fault, since today any end does that.

Tests should pin down four things: with the setting off, an end with no start still reaches the controller; with it on, that end is held back; with it on, a swipe that begins on the object and finishes elsewhere delivers exactly one end; and a component disabled mid-swipe and then enabled again ignores the end of a swipe that began elsewhere. The comment in the end handler also needs rewording, since its claim about every subscribed component holds only while the setting is off.

@@ -22,6 +22,15 @@
     private IInteractionController _controller;
     [UnityEngine.SerializeField]
     private InteractionControllerType _interactionControllerType;
+
+    // When set, the controller is told about a swipe end only if the swipe started on this object
+    // or its children. When not set, it is told about every swipe end.
+    [UnityEngine.SerializeField]
+    private bool _endOnlyOwnInteraction;
+
+    // True from a swipe start that was forwarded to the controller until the next swipe end.
+    private bool _isInteractionStarted;
+
     public object InitData { get; protected set; }
 
     [UnityEngine.SerializeField]
@@ -81,6 +90,8 @@
         else
         {
             UnsubscribeOnTouchEvents();
+            // The end of a swipe in progress will not arrive any more, so it must not be awaited.
+            _isInteractionStarted = false;
         }
     }
 
@@ -153,14 +164,24 @@
 
         if (CheckTarget(gesture.Target))
         {
+            _isInteractionStarted = true;
             OnInteractionStarted();
         }
     }
 
     private void Handle_OnSwipeEnd(Gesture gesture)
     {
-        // Swipe end is forwarded without the UI or target checks, so every subscribed component's
-        // controller gets it.
+        bool wasStarted = _isInteractionStarted;
+        _isInteractionStarted = false;
+
+        // Swipe end is forwarded without the UI or target checks, because a swipe may end away from
+        // the object it started on. Every subscribed component's controller gets it, unless
+        // _endOnlyOwnInteraction limits it to the components where the swipe started.
+        if (_endOnlyOwnInteraction && !wasStarted)
+        {
+            return;
+        }
+
         OnInteractionEnded();
     }
 
